The comparison options can only be narrowed by typing, and each typed term is looked up in both the title and the category. A word that names a category therefore also brings in options from other categories whose titles contain it, so there is no sure way to view one category alone. Let the user pick one category from those of the loaded options, together with the typed search, and return to the full list in one step. The choice should survive a reload or reset while that category still exists, and hiding options must not discard them.

The list is narrowed in FilterOptions, which splits SearchTerm on spaces and starts from m_AllOptions. As its comment says, every term must match the title or the category, ignoring case. That works for free text, but it gives no way to say that a word is meant as a category and nothing else.

Take three options: "Ignore comments" in the category "Behavior", and "Comments" and "White space" in the category "Ignore". Searching for "ignore" today keeps all three, the first through its title and the other two through their category. With SelectedCategory set to "Ignore" and an empty search, only the last two remain. Adding the term "comments" leaves just "Comments", while the same term without a category keeps both "Ignore comments" and "Comments".

I could give the search box a syntax, such as a prefix that ties a term to the category. That would change the meaning of text that is a plain term today, and a category name with a space in it would be split into separate terms anyway. A separate SelectedCategory leaves the search as it is and suits a drop-down. I compare it with == and not by a partial, case-insensitive match, because the value comes from the list of categories and should mean exactly that one.

The view needs something to offer, so Categories exposes the distinct categories of the loaded options. It is computed in ReplaceOptionsWith right after m_AllOptions is set, from the complete set and not from the filtered results. Otherwise picking one category would make all the others vanish from the choices. Its setter keeps the present list when the new one has the same sequence, so a reload with the same categories raises no notification and gives a bound selector no reason to drop its selection.

A reload can also bring options that lack the chosen category. Keeping the choice would then show an empty list for no obvious reason, so ReplaceOptionsWith sets SelectedCategory back to null when Categories does not contain it. That setter filters once and the FilterOptions call below it filters again. The second pass is redundant but harmless, and it only happens when the choice is really dropped. A category that is still there stays selected.

Null and the empty string both mean every category, so the starting state applies no category restriction. A drop-down without a blank entry offers no natural way back to that state, so a ClearFilter command empties the search term and the category together. Setting SelectedCategory to a name that no loaded option has simply shows nothing until it is changed, cleared or dropped by a reload. I do not reject such a value, just as a search term that matches nothing is a legitimate search.

FilterOptions only narrows the local results and never assigns m_AllOptions, so hidden options stay in the full set. The connection view model creates this class with just the service, listens to OptionsChanged and asks it to update the project. None of that has to change, and choosing a category does not itself raise OptionsChanged, which is right because no option has changed. The comment in FilterOptions saying that an empty search shows all options does need correcting, since that now holds only within the selected category.

A test should load options in two categories, with a title in one that contains the name of the other, and check that choosing a category excludes that title. It should then combine the category with a term, run ClearFilter and expect the full list back. Two reload cases matter as well: one where the chosen category survives and stays selected, and one where it is missing and SelectedCategory becomes null. The text that counts the shown options probably follows by itself, but the same test should confirm it.

@@ -30,6 +30,8 @@
 		private string m_DescriptionTitle;
 		private string m_FilterText;
 		private string m_SearchTerm;
+		private IReadOnlyList<string> m_Categories;
+		private string m_SelectedCategory;
 
 		public OptionsViewModel(IOptionsService optionsService, IEnumerable<IOptionsListItemViewModel> initialOptions = null)
 		{
@@ -43,6 +45,9 @@
 			ResetToZalrilioDefaults = new DelegateCommand(_ => ExecResetToZalrilioDefaults());
 			ResetToMyDefaults = new DelegateCommand(_ => ExecResetToMyDefaults());
 			SaveMyDefaults = new DelegateCommand(_ => ExecSaveMyDefaults());
+			ClearFilter = new DelegateCommand(_ => ExecClearFilter());
+
+			m_Categories = new List<string>();
 
 			m_SearchTerm = "";
 			m_FilterText = "";
@@ -99,6 +104,33 @@
 			}
 		}
 
+		// The distinct categories of all loaded options, whatever the current filter shows.
+		public IReadOnlyList<string> Categories
+		{
+			get { return m_Categories; }
+			private set
+			{
+				// An equal list is not replaced, so a bound selector keeps its selection.
+				if (m_Categories.SequenceEqual(value)) return;
+				m_Categories = value;
+				OnPropertyChanged();
+			}
+		}
+
+		// Null or empty means every category.
+		public string SelectedCategory
+		{
+			get { return m_SelectedCategory; }
+			set
+			{
+				if (value == m_SelectedCategory) return;
+				m_SelectedCategory = value;
+				FilterOptions();
+				OnPropertyChanged();
+			}
+		}
+
+		public ICommand ClearFilter { get; }
 		public ICommand MouseOverOption { get; }
 		public ICommand ResetToZalrilioDefaults { get; }
 		public ICommand ResetToMyDefaults { get; }
@@ -214,6 +246,10 @@
 			// changes afterwards.
 			m_AllOptions = newOptionListViewModel.OfType<OptionViewModel>();
 
+			Categories = m_AllOptions.Select(x => x.Category).Distinct().ToList();
+			// A selected category that the new options lack would leave the list empty.
+			if (!Categories.Contains(SelectedCategory)) SelectedCategory = null;
+
 			FilterOptions();
 			m_Dependencies.ForceOptionUpdateBasedOnDependencies(m_AllOptions);
 			OptionsChanged?.Invoke(this, EventArgs.Empty);
@@ -233,13 +269,25 @@
 			return items;
 		}
 
+		private void ExecClearFilter()
+		{
+			SearchTerm = "";
+			SelectedCategory = null;
+		}
+
 		private void FilterOptions()
 		{
 			// Every space-separated term must match the title or the category, ignoring case. An
-			// empty search splits into one empty term, which every option contains, so all options
-			// are shown. Extra spaces likewise give empty terms that match everything.
+			// empty search splits into one empty term, which every option contains, so only the
+			// selected category limits the list. Extra spaces likewise give empty terms that match
+			// everything.
 			var terms = SearchTerm.Split(' ');
 			var results = m_AllOptions;
+
+			if (!string.IsNullOrEmpty(SelectedCategory))
+			{
+				results = results.Where(x => x.Category == SelectedCategory);
+			}
 
 			foreach (var term in terms)
 			{
